The rule tests can say which system a deletion was for, but nothing else. The recording stand-in keeps each notification without the system it was sent for. It also ignores which system the settings, schedule and drives were looked up for. The removers are only ever tried with one system, and the frame storage only with one system's folders. A rule that mixed systems up, sending one system's warning under another's id or deleting another system's frames, would still pass. The tests should pin down, for every rule, that each lookup, deletion and notification belongs to the right system.

The Recorder plays every service a rule needs, and the tests read back what it recorded. Deletions stores a tuple of system id, event type and cutoff, so the remover test can and does check the system. Notifications, by contrast, is a plain list of INotification. HandleNotificationAsync receives a systemId and discards it, and SendNotificationAsync goes through the same method. The schedule, notification settings and drives lookups are single expressions that return canned values whatever system they are asked about. So in the notification and event saving tests, the system dimension is invisible.

That matters most for the throttling test, which is about throttling "per system and kind". Today it only counts. It does 1, then 3, then 6. Suppose the service recorded the second system's sync error under the first system's id but still let it through. The count would still be 3 and the test would pass. The counts show that something was sent, not for whom.

I want the Recorder to keep the system next to each notification. I do not want to change the type of Notifications, because the EventService test builds its bodies from it. Another test file also creates this Recorder, though it only sets Drives. A public field that other code may read should keep its shape. So I will add a second list of (SystemId, Notification) pairs, NotificationLog, filled in the same call and in the same order. Notifications stays exactly as it is, and the comment that says both paths "land in one list" has to say they land in the same lists.

For the lookups I add LookedUpSystems, a list of Guid. GetScheduleAsync, GetNotificationSettingsAsync and GetUsedDrivesAsync each add the system they were asked about. To keep those members as one-line expressions in the style of the rest of the class, I route the canned value through a small private generic helper. It records the id and hands the value back. What each lookup returns does not change, so the other file that sets Drives and lets a storage rule query them gets the same drives as before. The unsupported members keep throwing. GetAllSettingsAsync has no system parameter, so it has nothing to record.

The alternative would be to make every lookup check that it is asked about one expected system and throw otherwise. That would put a setting on the Recorder that every test must fill in. It would also turn a wrong system into an exception deep inside the rule rather than a readable assertion. Recording and asserting afterwards fits how the class already works with Deletions.

With the log in place, the throttling test can end by comparing the whole sequence. That is (first, syncError), (first, lowSpace), (second, syncError), then (first, syncError) again after DeleteLastSentEventTime, then (unthrottled, syncError) twice. The tuples compare their INotification parts with default equality, and the test passes the very same instances it created, so reference identity is enough. The existing count checks stay. The new assertion only adds who each one went to and in what order.

In the EventService test, the helper Notified currently passes Guid.NewGuid() inline as the first argument of AddEventsAsync. I will keep that id in a local, systemId, and pass it instead. After the call, every entry of NotificationLog and every entry of LookedUpSystems must carry that id. The first argument is probably the system id and the second the server id, given that GetLastSavedEventsTimeAsync takes a system and a server in that order. The drive and settings lookups in this service are therefore expected to use the same id. I use Assert.All rather than requiring a lookup to happen at all. The empty batch and the case with low space mails off may well return before asking for drives, and I do not want to pin that down here. The returned bodies and all five existing assertions stay the same.

For frames, the storage path is the mount, then "BA", then the system id, the event type and the date folder. The test creates its folders only under one system, so a storage that deleted by type across every system folder would pass. I will give the local Folder function a system parameter and add a sixth folder. It sits under another system, with the same type, dated 2026-01-01. That is before the 2026-01-05 cutoff, so it is exactly the folder a system mix-up would remove. Under the present lines the expectation is false, true, true, true, true. Under the new lines it becomes false, true, true, true, true, true. Only the first folder goes, and the other system's early folder stays. The comments describing the folders and the outcome have to name the new folder.

The frame test can also check the drive lookup. The comment on the Recorder there already says the storage looks up the main drive for the system. So LookedUpSystems must be non-empty after DeleteAsync, and every entry must be systemId. Here NotEmpty is justified, unlike in the EventService case, because the storage cannot find the mount at all without that lookup.

The removers get a new test with two systems. Each storing the same event type, so only the system id tells the deletions apart. The first keeps events one day and frames two days. The second keeps events one week and frames two weeks. Counting back from today's UTC midnight, as the first remover test establishes, that gives four deletions: (first, type, today less 1 day), (first, type, today less 2 days), (second, type, today less 7 days) and (second, type, today less 14 days). A remover that applied the first system's settings to every system would produce the one and two day cutoffs under the second id and fail. One that only visited one system would produce two entries and fail the count.

Order is the subtle edge here. Settings is a Dictionary, and I do not want the test to rest on the order in which it enumerates two keys. So instead of comparing the sequence, I check that the count is four and that each expected tuple is contained in Deletions. The existing single-system test keeps its strict order, events before frames, because within one system that order is the point. The expected array's unnamed tuples are the same ValueTuple type as the named ones in Deletions, so Contains compares them directly.

The new test shares the existing test's tiny risk of running across UTC midnight between the removers and computing today. I accept that, as the existing test does, rather than invent a clock.

No assertion is loosened anywhere. Every existing check still runs with the same expected values, apart from the frame array growing by one entry for the new folder. Everything new either records more in the Recorder or asserts more on what it recorded.

@@ -34,6 +34,15 @@
         /// </summary>
         public readonly List<INotification> Notifications = new();
         /// <summary>
+        /// The same notifications in the same order, each with the system it was sent for.
+        /// </summary>
+        public readonly List<(Guid SystemId, INotification Notification)> NotificationLog = new();
+        /// <summary>
+        /// The system of each schedule, notification settings or drives lookup, in call order, so
+        /// tests can check that a rule asks about the system it works for.
+        /// </summary>
+        public readonly List<Guid> LookedUpSystems = new();
+        /// <summary>
         /// Storage settings per system, handed to the removers by GetAllSettingsAsync.
         /// </summary>
         public Dictionary<Guid, List<EventStorageSettingsModel>> Settings = new();
@@ -53,21 +62,30 @@
         }
         /// <summary>
         /// Sending goes through the same recording method, so notifications sent directly and those
-        /// passed in for throttling land in one list.
+        /// passed in for throttling land in the same lists.
         /// </summary>
         public Task SendNotificationAsync(Guid systemId, INotification notification) => HandleNotificationAsync(systemId, notification, 0);
         public Task HandleNotificationAsync(Guid systemId, INotification notification, int synchronizationPeriod)
         {
             Notifications.Add(notification);
+            NotificationLog.Add((systemId, notification));
             return Task.CompletedTask;
         }
         public Task AddRangeAsync(Guid systemId, IEnumerable<EventModel> events) => SavingError == null ? Task.CompletedTask : throw SavingError;
         /// <summary>
         /// A fixed one-hour sync period for any system.
         /// </summary>
-        public Task<ScheduleModel> GetScheduleAsync(Guid systemId) => Task.FromResult(new ScheduleModel { SyncPeriodInHours = 1 });
-        public Task<NotificationSettingsModel> GetNotificationSettingsAsync(Guid systemId) => Task.FromResult(NotificationSettings);
-        public Task<List<Drive>> GetUsedDrivesAsync(Guid systemId) => Task.FromResult(Drives);
+        public Task<ScheduleModel> GetScheduleAsync(Guid systemId) => Task.FromResult(LookUp(systemId, new ScheduleModel { SyncPeriodInHours = 1 }));
+        public Task<NotificationSettingsModel> GetNotificationSettingsAsync(Guid systemId) => Task.FromResult(LookUp(systemId, NotificationSettings));
+        public Task<List<Drive>> GetUsedDrivesAsync(Guid systemId) => Task.FromResult(LookUp(systemId, Drives));
+        /// <summary>
+        /// Notes which system a lookup was for and hands back the canned answer unchanged.
+        /// </summary>
+        private T LookUp<T>(Guid systemId, T answer)
+        {
+            LookedUpSystems.Add(systemId);
+            return answer;
+        }
         public Task AddOrUpdateLastSavedEventTimeAsync(LastSavedEventTimeModel lastSavedEventTime) => Task.CompletedTask;
 
         /// <summary>
@@ -116,16 +134,52 @@
     }
 
     [Fact]
+    public async Task RemoversCutOffEachSystemWithItsOwnSettings()
+    {
+        Guid firstSystem = Guid.NewGuid(), secondSystem = Guid.NewGuid(), eventType = Guid.NewGuid();
+        var recorder = new Recorder();
+        // Both systems store the same event type, so only the system id tells their deletions
+        // apart: days on the first system and weeks on the second.
+        recorder.Settings[firstSystem] = new()
+        {
+            new() { EventId = eventType, EventDurationPreset = TimeDurationPreset.Day, EventStorageTime = 1, FrameDurationPreset = TimeDurationPreset.Day, FrameStorageTime = 2 },
+        };
+        recorder.Settings[secondSystem] = new()
+        {
+            new() { EventId = eventType, EventDurationPreset = TimeDurationPreset.Week, EventStorageTime = 1, FrameDurationPreset = TimeDurationPreset.Week, FrameStorageTime = 2 },
+        };
+
+        await new EventsRemover(recorder, recorder).RemoveEventsAsync();
+        await new EventFramesRemover(recorder, recorder).RemoveEventFramesAsync();
+
+        // Each system gets one event and one frame cutoff from its own settings, whatever order
+        // the systems are visited in.
+        var today = DateTime.UtcNow.Date;
+        var expected = new[]
+        {
+            (firstSystem, eventType, today.AddDays(-1)), (firstSystem, eventType, today.AddDays(-2)),
+            (secondSystem, eventType, today.AddDays(-7)), (secondSystem, eventType, today.AddDays(-14)),
+        };
+        Assert.Equal(expected.Length, recorder.Deletions.Count);
+        Assert.All(expected, deletion => Assert.Contains(deletion, recorder.Deletions));
+    }
+
+    [Fact]
     public async Task FrameStorageDeletesOnlyTheTypesDateFoldersBeforeTheCutoff()
     {
         string mount = Directory.CreateTempSubdirectory().FullName;
-        Guid systemId = Guid.NewGuid(), type = Guid.NewGuid(), other = Guid.NewGuid();
+        Guid systemId = Guid.NewGuid(), otherSystem = Guid.NewGuid(), type = Guid.NewGuid(), other = Guid.NewGuid();
         // Frame folders sit under the mount, a brand-and-name folder, the system id and the event
         // type.
-        string Folder(Guid eventType, string name) => Path.Combine(mount, "BA", systemId.ToString(), eventType.ToString(), name);
-        // Three dated folders of the type, one folder not named as a date, and one folder of
-        // another type with the earliest date.
-        var folders = new[] { Folder(type, "2026-01-01"), Folder(type, "2026-01-05"), Folder(type, "2026-01-10"), Folder(type, "saved"), Folder(other, "2026-01-01") };
+        string Folder(Guid system, Guid eventType, string name) => Path.Combine(mount, "BA", system.ToString(), eventType.ToString(), name);
+        // Three dated folders of the type, one folder not named as a date, one folder of another
+        // type with the earliest date, and one folder of the same type and earliest date under
+        // another system.
+        var folders = new[]
+        {
+            Folder(systemId, type, "2026-01-01"), Folder(systemId, type, "2026-01-05"), Folder(systemId, type, "2026-01-10"),
+            Folder(systemId, type, "saved"), Folder(systemId, other, "2026-01-01"), Folder(otherSystem, type, "2026-01-01"),
+        };
         foreach (var folder in folders) Directory.CreateDirectory(folder);
         // Brand B and app name A are expected to make the folder BA used above.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -140,8 +194,12 @@
             await new EventFrameStorage(recorder, configuration, NullLogger<EventFrameStorage>.Instance).DeleteAsync(systemId, type, new DateTime(2026, 1, 5));
 
             // Only the type's folder dated before the cutoff is deleted; the folder on the cutoff,
-            // the later one, the non-date folder and the other type's folder all remain.
-            Assert.Equal(new[] { false, true, true, true, true }, folders.Select(Directory.Exists));
+            // the later one, the non-date folder, the other type's folder and the other system's
+            // folder all remain.
+            Assert.Equal(new[] { false, true, true, true, true, true }, folders.Select(Directory.Exists));
+            // The drives were looked up for the system whose frames are removed, and no other.
+            Assert.NotEmpty(recorder.LookedUpSystems);
+            Assert.All(recorder.LookedUpSystems, system => Assert.Equal(systemId, system));
         }
         finally
         {
@@ -176,16 +234,25 @@
         await service.HandleNotificationAsync(unthrottled, syncError, 0);
         await service.HandleNotificationAsync(unthrottled, syncError, 0);
         Assert.Equal(6, recorder.Notifications.Count);
+
+        // Each notification went out for the system it was handled for, in call order.
+        Assert.Equal(new (Guid, INotification)[]
+        {
+            (first, syncError), (first, lowSpace), (second, syncError),
+            (first, syncError), (unthrottled, syncError), (unthrottled, syncError),
+        }, recorder.NotificationLog);
     }
 
     [Fact]
     public async Task EventServiceWarnsOfDrivesWhoseFreeShareIsBelowTheThresholdAndOfSavingFailures()
     {
-        // Runs one AddEventsAsync against a fresh Recorder and returns the bodies of the
-        // notifications it raised; the threshold is 10 percent, drive a has the given free space
-        // out of 1000, and drive b is half free.
+        // Runs one AddEventsAsync against a fresh Recorder for a fresh system, checks that every
+        // lookup and notification was for that system, and returns the bodies of the notifications
+        // it raised; the threshold is 10 percent, drive a has the given free space out of 1000,
+        // and drive b is half free.
         async Task<string[]> Notified(long freeSpace, bool lowSpaceEnabled = true, Exception savingError = null, EventModel[] events = null)
         {
+            var systemId = Guid.NewGuid();
             var recorder = new Recorder
             {
                 NotificationSettings = new() { LowDriveFreeSpaceErrorNotificationEnabled = lowSpaceEnabled, DriveFreeSpacePercentage = 10, SynchronizationErrorNotificationEnabled = true },
@@ -193,7 +260,9 @@
                 SavingError = savingError,
             };
             var service = new EventService(recorder, NullLogger<EventService>.Instance, recorder, recorder, recorder, recorder, recorder);
-            await service.AddEventsAsync(Guid.NewGuid(), Guid.NewGuid(), events ?? new[] { new EventModel() });
+            await service.AddEventsAsync(systemId, Guid.NewGuid(), events ?? new[] { new EventModel() });
+            Assert.All(recorder.LookedUpSystems, system => Assert.Equal(systemId, system));
+            Assert.All(recorder.NotificationLog, entry => Assert.Equal(systemId, entry.SystemId));
             return recorder.Notifications.Select(notification => notification.GetBody(false)).ToArray();
         }
 
